The person picker's search box finds too little. It only keeps people whose "nome sobrenome" contains the typed text exactly as written, apart from letter case. Typing "joao" does not find "João". Typing the surname first ("silva rui") finds nobody. A stray space before the text or between the words also empties the list. Staff then conclude the person is not registered and may create a duplicate.

The search should still ignore case, and it should also ignore accents and extra spaces. It should show everyone whose name contains every typed word, in any order. An empty box still shows the whole list.

When the form loads, DiaPessoa_Load reads the people into `lista`, a list of an anonymous type with id, nome, sobrenome, data_nascimento and estado. It then hooks an anonymous delegate to txtPesquisa.EditValueChanged. On every change the delegate rebuilds the grid's DataSource from the rows for which `(p.nome + " " + p.sobrenome).IndexOf(txtPesquisa.Text, StringComparison.OrdinalIgnoreCase) >= 0`. The comment above it says "filters the loaded list by name, ignoring case", and that is all it does. The whole typed text is treated as one contiguous substring of the full name.

That is too literal for names people type from memory. OrdinalIgnoreCase folds case but not diacritics, so "ã" and "a" are different characters to it. Take a person with nome "João" and sobrenome "Silva". The haystack is "João Silva". Typing "joao" gives IndexOf = -1 and the row disappears. Typing "silva joão" also gives -1, because the words appear in the other order. Typing " rui" with a leading space against "Rui Silva" looks for " rui", which is not there, so again -1. Typing "rui  silva" with two spaces fails the same way. In each case the grid goes empty and the picker suggests the person does not exist.

For this dialog that is a real defect, not a missing nicety. The dialog exists to find an existing person and return its id through getId. Other screens use it to link relations, enrol pupils and add class members. A search that hides someone who is there leads straight to picking the wrong person or registering a second copy.

The outcome I want keeps the grid showing everyone whose name contains every typed word. The words may come in any order. Case, accents and surrounding or repeated whitespace are ignored. When the box is empty, the full list shows, which is what IndexOf with an empty string gives today.

I split this into three small static helpers next to the load handler. Normalizar brings a string into a comparable form: it decomposes with NormalizationForm.FormD, drops every character whose UnicodeCategory is NonSpacingMark, recomposes with FormC and lowercases with ToLowerInvariant. Null or empty input becomes string.Empty. Termos normalises the search text and splits it on whitespace with RemoveEmptyEntries. Corresponde normalises `nome + " " + sobrenome` and checks that each term appears in it with an ordinal IndexOf. Both sides are already lowercase and stripped of accents, so an ordinal comparison is enough.

The delegate then computes the terms once per keystroke and filters with Corresponde. The text is no longer normalised once for every row. The comment above the delegate has to change because it would otherwise undersell the behaviour, so it will describe words in any order and accents and spaces being ignored.

I considered letting the database do the matching by pushing the search into the LINQ to Entities query. That would need a query per keystroke and depends on the database collation for accents. The code already loads the list once and filters it in memory, which is the right place for this. I also considered precomputing a normalised name per row inside the anonymous projection. That would add a property the grid's PopulateColumns turns into a visible column, and the Columns[0] and Columns[4] index-based hiding would then need to account for it. Normalising a few short strings per row on each keystroke costs little for a list of people, so I keep the projection untouched.

Splitting into words also settles the leading and trailing space cases without any separate trimming. Splitting with a null separator array makes tabs and any other whitespace count as separators too. A term can never contain a space, so it can never match across the boundary between nome and sobrenome. Each term has to sit inside one of the two names, which is what "the name contains these words" should mean. A search for "ui si" against "Rui Silva" matched under the old code, because the whole string was taken as one contiguous substring. It still matches now, because each word is found on its own.

To check the examples under the new code: for "joao" against "João Silva", the haystack normalises to "joao silva", the terms are ["joao"], and the row shows. For "silva joão", the terms are ["silva", "joao"], both are found, and the row shows. For " rui" against "Rui Silva", the terms are ["rui"] and the row shows. For an empty box, the terms are an empty array, the loop never runs, Corresponde returns true, and the full list returns. For "rui", the behaviour is what it was before: every person with "rui" in the name, in the loaded order.

Callers see no change in the API. getId, the constructors and btOk_Click are untouched, and the DataSource is still replaced with a List of the same anonymous type. The hidden id and estado columns and GetFocusedRowCellValue("id") keep working the same way. DiaMembro and DiaCrianca inherit the better search for free. The existing test types "rui" into txtPesquisa and clicks btOk, and that still finds the same rows and focuses the first one. The change needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both usings go in at the top.

A test should pin down four cases against a dialog whose list holds "João Silva" and "Rui Costa". Typing "joao" leaves only João. Typing "silva   JOÃO", with reversed order and extra spaces, leaves only João. Typing "ana" leaves an empty grid, and clicking OK still yields -1. Clearing the box restores both rows. I might also assert that "rui" keeps its current result, so the existing secretaria test stays meaningful.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -144,11 +146,53 @@
             // The estado column only tells rows apart when the list is not limited to one estado.
             gridView1.Columns[4].Visible = estado == null;
 
-            // The search filters the loaded list by name, ignoring case.
+            // The search filters the loaded list by name: every word typed must appear in the
+            // nome or the sobrenome, in any order, ignoring case, accents and extra spaces.
             txtPesquisa.EditValueChanged += delegate
             {
-                gridControl1.DataSource = lista.Where(p => (p.nome + " " + p.sobrenome).IndexOf(txtPesquisa.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                string[] termos = Termos(txtPesquisa.Text);
+                gridControl1.DataSource = lista.Where(p => Corresponde(p.nome, p.sobrenome, termos)).ToList();
             };
+        }
+
+        /// <summary>
+        /// Splits the search text into words, already without accents and in lower case.
+        /// </summary>
+        private static string[] Termos(string texto)
+        {
+            return Normalizar(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word of the search appears in the nome or the sobrenome.
+        /// An empty search matches everyone.
+        /// </summary>
+        private static bool Corresponde(string nome, string sobrenome, string[] termos)
+        {
+            string completo = Normalizar(nome + " " + sobrenome);
+            foreach (string termo in termos)
+            {
+                if (completo.IndexOf(termo, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower case without diacritics, so that "João" and "joao" compare equal.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
         private void btOk_Click(object sender, EventArgs e)
